On the Mac advanced scan settings, 2in1 scan can drop out of the category list because push scan rules it out for the connected device. Categories such as jam countermeasures are missing because this version has no page for them. A caller sees only an absence and cannot tell the two apart, so a screen cannot explain why 2in1 is gone.

Let callers of the Mac category service class ask whether a given category is being withheld because of push scan. Categories without a page must answer no, and a missing capability argument must be rejected. The shared interface and the list's contents and order stay unchanged.

The list method walks every value of the category enum and yields the ones it wants to show. A value with no case is silently passed over, which is how jam countermeasures, small documents, bleed-through reduction and text correction stay out. The 2in1 case can also end without yielding, when none of six capabilities is present, the mode is Push and the device table says push scan must disable it. Both routes look the same from outside: the value is simply not in the sequence. The reason is known for a moment inside the case and then lost.

What I want is a question a caller can put about one category: is it hidden because of push scan? The answer is true only for 2in1 under exactly the condition above. For a category without a page it is false, because push scan has nothing to do with its absence. A screen that gets true can then say why 2in1 is missing, and one that gets false knows not to blame the mode.

I considered leaving the condition in the case and writing its opposite in a separate method. That would put the six capability flags and the push rule in two places, and the first new capability added to only one of them would make the list and the explanation disagree. So the rule moves into the new public method, IsHiddenForPushScan, and the Feed case yields when that method returns false. Changing what the list returns, for instance to carry a reason with each value, would be heavier and would break the signature that callers use today.

The move has to be an exact inversion. Today 2in1 is shown if any capability is present, or if the mode is not Push, or if the table does not disable it. Hidden is therefore no capability, and Push, and disabled. The new method returns false as soon as any capability is present, and otherwise returns the conjunction of the Push comparison and the table's answer. Short-circuiting keeps the table from being asked outside Push, as now. I also leave the service resolution ahead of the capability test, so that the list resolves it at the same moments as before; making it lazy would be a separate decision.

Take Push mode, all six capabilities false and a table that answers true. The present lines fail both conditions and yield nothing for Feed; afterwards the list still omits Feed, and asking about Feed gives true. Now set CanCarrieSheet to true and leave the rest alone. Feed is yielded through the first condition today; afterwards the method returns false at the capability test, so Feed is still yielded and the question gets the answer false.

The new method is an ordinary one, not an iterator, so a null capability raises ArgumentNullException at the call itself, with the parameter name, and it does so for any category. The device information is handed to the table untouched, just as it is now. One limit is worth stating: the method sits on the Mac class only, so code that holds the service through IAdvancedScanSettingCategoryService will not reach it until that interface gains it too. Extending the interface would probably oblige other implementations to follow, so I keep it out of this step.

Tests should register a fake device table and pin the combinations for Feed: each of the six capabilities alone in Push with the table disabling, no capability in a non-Push mode, and no capability in Push with the table answering each way. In every one, Feed should be in the list exactly when the new answer is false. A further case should ask about a category without a page under the hiding conditions and expect false, and another should expect the exception for a null capability.

@@ -13,12 +13,44 @@
     public class AdvancedScanSettingCategoryService : IAdvancedScanSettingCategoryService
     {
         /// <summary>
+        /// プッシュスキャンのために項目が一覧から除外されるかどうかを取得します
+        /// </summary>
+        /// <param name="category">項目</param>
+        /// <param name="capability">UI用のスキャン機能（項目の基本情報）</param>
+        /// <param name="mode">設定の状態</param>
+        /// <param name="deviceInfoCapability">取得済み装置情報</param>
+        /// <returns>除外される場合はtrue、それ以外（このバージョンに画面がない項目を含む）はfalse</returns>
+        public bool IsHiddenForPushScan(AdvancedScanSettingCategory category, UIScanDisplayCapability capability, ScanParametersPanelViewModel.ScanSettingMode mode, DeviceInfoCapability deviceInfoCapability)
+        {
+            //入力チェック
+            if (capability == null)
+            {
+                throw new ArgumentNullException(nameof(capability));
+            }
+            // Only 2in1 scan depends on push scan; no other category is hidden because of it.
+            if (category != AdvancedScanSettingCategory.Feed)
+            {
+                return false;
+            }
+            // Resolved for every 2in1 query, although it is only consulted in push-scan mode
+            // when none of the capabilities below is present.
+            var deviceTableService = MvvmCross.Mvx.IoCProvider.Resolve<IDeviceTableService>();
+            // Any one of these capabilities shows 2in1 in every mode.
+            if (capability.CanMultiFeedDetection || capability.CanCarrieSheet || capability.CanADFPlasticCard || capability.CanCardSlotPlasticCard || capability.CanADF600DPIPlasticCard || capability.CanContinuousScan)
+            {
+                return false;
+            }
+            return mode == ScanParametersPanelViewModel.ScanSettingMode.Push && deviceTableService.ShouldDisableTwoinoneScanForPushScan(deviceInfoCapability);
+        }
+
+        /// <summary>
         /// 項目の一覧を取得します
         /// </summary>
         /// <param name="capability">UI用のスキャン機能（項目の基本情報）</param>
         /// <param name="mode">設定の状態</param>
         /// <param name="deviceInfoCapability">取得済み装置情報</param>
         /// <returns>分類の一覧</returns>
+        /// <remarks>プッシュスキャンのために除外されたかどうかは<see cref="IsHiddenForPushScan"/>で確認できます</remarks>
         public IEnumerable<AdvancedScanSettingCategory> GetCategoryList(UIScanDisplayCapability capability, ScanParametersPanelViewModel.ScanSettingMode mode, DeviceInfoCapability deviceInfoCapability)
         {
             //入力チェック
@@ -31,7 +63,7 @@
             // Categories come out in ascending order of their underlying values; an enum value
             // with no case below is never returned. 2in1 scan is this version's feed page; jam
             // countermeasures, small documents, bleed-through reduction and text correction have no page
-            // of their own in this version.
+            // of their own in this version. A category with a case can still be left out for push scan.
             var values = Enum.GetValues(typeof(AdvancedScanSettingCategory));
             foreach (AdvancedScanSettingCategory value in values)
             {
@@ -39,17 +71,7 @@
                 {
                     //2in1スキャン
                     case AdvancedScanSettingCategory.Feed:
-                        // Resolved whenever this case is reached, although it is only consulted
-                        // when none of the capabilities below is present.
-                        var deviceTableService = MvvmCross.Mvx.IoCProvider.Resolve<IDeviceTableService>();
-                        // Any one of these capabilities shows 2in1. Without them, it is hidden
-                        // only in push-scan mode when the device table says push scan must
-                        // disable it.
-                        if (capability.CanMultiFeedDetection || capability.CanCarrieSheet || capability.CanADFPlasticCard || capability.CanCardSlotPlasticCard || capability.CanADF600DPIPlasticCard || capability.CanContinuousScan)
-                        {
-                            yield return value;
-                        }
-                        else if (mode != ScanParametersPanelViewModel.ScanSettingMode.Push || !deviceTableService.ShouldDisableTwoinoneScanForPushScan(deviceInfoCapability))
+                        if (!IsHiddenForPushScan(value, capability, mode, deviceInfoCapability))
                         {
                             yield return value;
                         }
